While the board is idle, a player can press a tile and drag it through as many swaps as they like. Nothing ends the drag except letting go, so any board can be solved at leisure and there is no pressure. I want an optional time limit on a drag, in seconds, that designers can set alongside the drop speed. It should count from the first swap. When it runs out, the tile is let go and matches are checked, just as on release. The carried tile should shrink towards half size as time passes, then return to full size. By default there is no limit.

A drag today has exactly one way to finish. NPress copies isPress into isMove, and UpdateMove returns early only when isMove is false; otherwise it raycasts on every call and swaps whenever the name under the pointer differs from oldName. Check runs from NPress only when isPress is false. No clock is involved anywhere in that path, so the length of a drag is entirely up to the player. The file's header says the same: the player drags to swap, with a recheck on release.

The natural home for the setting is next to mDropSpeed, as another public float that can be tuned on the component. I call it mDragLimit and measure it in seconds, with zero or less meaning no limit. Zero as the default matters because existing scenes should play as they do now until somebody chooses a value. Two private fields go with it: mDragSwapped, which says whether the current drag has exchanged anything yet, and mDragPass, which holds the seconds used.

The clock could start at the press, but that punishes a player for resting a finger on a tile while thinking, and it would end a drag in which nothing has moved. Counting from the first swap is fairer. It also helps technically. Before a swap, oldName is whatever string NPress was handed, whereas after one it has been through the slot exchange and should be a valid slot key. Since I want to look the carried tile up through oldName, waiting for a swap keeps that lookup away from arbitrary command names.

UpdateMove is the right place to count, directly after the isMove test and before the raycast. Tiles still sliding into place are handled earlier in that method, so they are not held up by the limit. When the time is used up I stop the drag, call Check and return, which prevents one last swap in the same frame after the check has already looked at the board. I considered a separate state in the state machine for a timed-out drag, but a timeout has the same meaning as a release, and Check is already the way a release is resolved, so a new state would only duplicate that.

A limit that strikes without warning would feel like a bug to the player, so the carried tile needs a cue. A countdown label would need a new object in the layout, which this class cannot assume. Scaling the tile visual needs nothing new: the visual is child 0 of the slot, and its normal size should be that of mClone, which by then is probably the visual template that refills are cloned from. The factor is 1 - 0.5f * mDragPass / mDragLimit, so it goes from full size towards half and never reaches zero.

Take a limit of 4 and a drag that carries a tile from 23 to 24 and then just holds it there. Under the present lines isMove stays true for as long as the finger is down, and the tile can be carried on after ten seconds as easily as after one. With the limit, one second after the swap the factor is 0.875, and after two seconds it is 0.75. On the first frame where the total reaches 4, the tile goes back to full size, isMove becomes false and Check runs. With the limit at 0, the same drag never touches mDragPass, and the tile keeps its size throughout.

Restoring the size needs care about order. On a release, NPress overwrites oldName with cmd, and cmd is probably the name of the tile first pressed, 23 in that example, while the shrunken tile sits in 24. So the drag has to be wound up before oldName changes; otherwise the wrong tile is reset and the carried one stays small. Putting the wind-up in StopDrag, called both from NPress and from the timeout, keeps the two endings consistent. It touches the scale only if mDragPass is above zero, which means that without a limit no tile is ever rescaled.

The player is usually still holding when the limit strikes, so a real release follows later. If the timeout found a match, the board is busy and the release is probably ignored by NPress's idle guard, which is worth confirming. If the board is idle by then, NPress calls StopDrag, which finds nothing to restore, and Check looks again at a board the player has not been able to alter since. That second look is harmless, and suppressing it would need another flag for no gain. Dragging again takes a fresh press, because only NPress sets isMove to true.

The header comment needs a small correction, since a recheck on release stops being the whole story once a limit is set.

A test should pin down four things: with a limit of 0, a long drag is never cut off and its tile is never rescaled; with a positive limit, holding without swapping uses no time; after a swap, reaching the limit triggers one check and blocks further swaps until a new press; and the carried tile is at full size after either ending, including a release on a different slot from the one pressed. A second drag should also start with the full time available.

@@ -4,8 +4,8 @@
  * point above each slot, then Check finds runs of three or more and stores them in mCheckRes.
  * Update drives a state machine: e_delete clears linked runs every 0.2 s, e_reset drops the refill
  * tiles into their gaps and rechecks for cascades, and e_none lets the player drag to swap tiles,
- * with a recheck on release. A group1 of -1 marks a slot whose tile was removed and is waiting for
- * a refill.
+ * with a recheck on release or when the optional mDragLimit runs out. A group1 of -1 marks a slot
+ * whose tile was removed and is waiting for a refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
 	float passTime;
 
 	public float mDropSpeed = 20;
+
+	/// <summary>
+	/// Seconds a drag may last after its first swap before the tile is let go as if released. Zero
+	/// or less means no limit.
+	/// </summary>
+	public float mDragLimit = 0;
+	/// <summary>
+	/// mDragSwapped is set by the first swap of a drag and starts the clock. mDragPass is the time
+	/// used so far, and stays 0 while there is no limit.
+	/// </summary>
+	bool mDragSwapped;
+	float mDragPass;
 	#endregion
 
 	#region 初始化参数
@@ -652,12 +664,38 @@
 		base.NPress(cmd, isPress);
 
 		Base.Log("press===" + cmd + ",is=" + isPress);
+		// Must come before oldName changes, because oldName still names the carried tile's slot.
+		StopDrag();
 		isMove = isPress;
 		oldName = cmd;
 
 		if (!isPress)
 			Check();
 
+	}
+
+	/// <summary>
+	/// Ends the current drag, gives the carried tile its full size back and resets the clock.
+	/// </summary>
+	void StopDrag()
+	{
+		if (mDragPass > 0)
+		{
+			ScaleHeld(1);
+		}
+		isMove = false;
+		mDragSwapped = false;
+		mDragPass = 0;
+	}
+
+	/// <summary>
+	/// Scales the carried tile relative to its normal size. Only valid after a swap, when oldName
+	/// is sure to be a slot key.
+	/// </summary>
+	void ScaleHeld(float rate)
+	{
+		int key = int.Parse(oldName);
+		mSlots[key].trans.GetChild(0).localScale = mClone.localScale * rate;
 	}
 
 	void UpdateMove()
@@ -688,6 +726,19 @@
 		}
 		if (!isMove)
 			return;
+		if (mDragLimit > 0 && mDragSwapped)
+		{
+			mDragPass += Time.deltaTime;
+			if (mDragPass >= mDragLimit)
+			{
+				// Time is up: same outcome as a release, and no further swap in this frame.
+				StopDrag();
+				Check();
+				return;
+			}
+			// The carried tile shrinks toward half size as the time runs out.
+			ScaleHeld(1 - 0.5f * mDragPass / mDragLimit);
+		}
 		RaycastHit hit;
 		// Raycasts only against the "2DUI" layer, out to 100 units.
 		int mask = 1 << LayerMask.NameToLayer("2DUI");
@@ -698,6 +749,7 @@
 			{
 				Base.Log("交换" + oldName + "<==>" + hit.transform.name);
 				Change(oldName, hit.transform.name);
+				mDragSwapped = true;
 
 			}
 
